War and strife send the same kinds of card requests, but success and failure handling is written out separately for each mode, and the copies have drifted. In strife, a successful unit composition change applies the server's card list to the local unit twice; in war it happens once. Please give both modes one shared way of finishing unit composition changes, dispatches and reinforcement returns, so they cannot diverge again, and have the composition applied once per change. Indicator behaviour, the fall back to Stay after a failed dispatch, synchronisation and the public methods must keep working as they do.

The model sends each request either to the strife API or to the war API, and for most of them it spells out the whole completion in both branches. Each copy decides for itself when to look at `t.Error`, when to end the indicator and what to do on failure. The two sides are meant to do the same thing, but nothing holds them together.

The clearest sign of drift is the unit composition change. `SetUnitCardCharacter` passes in a callback that applies the server's cards to the local unit. `SetWarUnitCardCharacter` simply calls that callback. `SetStrifeUnitCardCharacter` first calls `Units.UpdateCardCharacter` itself and then calls the callback, which applies the same list again.

Take unit 5 with card ids {3, null, 7} and a successful strife response. Under the present lines, `Units.UpdateCardCharacter` runs with those ids and the returned cards in the completion, runs again with the same arguments in the callback, and then the caller's `onSuccess` runs. In war, the same input gives one update and then `onSuccess`. The second update is probably harmless to the final state, but it is wasted work, and anything that reacts to a unit update probably reacts twice.

The tempting small fix is to delete the update from `SetStrifeUnitCardCharacter`. That method is public, though, and someone calling it directly today gets the local unit updated without passing anything for it. Removing the call would silently take that away. So the public strife method keeps updating the unit, the public war method keeps leaving the unit alone, and `SetUnitCardCharacter` stops going through either of them.

Instead I put the actual sending in a private `SendUnitCardCharacter`, which takes the mode as an argument and never touches the unit. `SetUnitCardCharacter` calls it with the current mode and its existing callback. The public war method calls it with `false` and hands over the caller's callback; the public strife method calls it with `true` and wraps the callback so the unit is updated first. With the example above, the strife path now performs one update followed by one `onSuccess`, exactly as war does.

For the completions I want one place that reads the outcome. `StartRequest` takes a task, a success action and a failure action, and reads `t.Result` only when `t.Error` is null. On top of it, `StartIndicatorRequest` ends the indicator on both outcomes, and on success it does so before the success action runs. That order matters because the present completions end the indicator first, and a callback that opens a screen or begins another indicator could depend on it.

The response types of the strife and war calls differ, so I make the helpers generic over the response and let the compiler infer the type from the task. Each branch then only has to pick the right fields, such as `response.Queue` or `response.Card`. A separate class per mode would also work, but it means a set of abstract methods and two implementations for a choice that is a single boolean. That is more structure than the duplication deserves.

The API methods most likely return `Task<T>` from the same task library, since the present code calls `OnComplete` on them and reads `Error` and `Result` from the argument. The helpers use those same members and pass the result to `Game.StartTask`, as the existing lines do. That is the one assumption a build has to confirm.

Dispatching keeps its meaning. On success it calls `OnDispatchUnitComplete` and then synchronises with the mode's own call, `StrifeSynchronize` or `WarSynchronize`. On failure it puts the unit back to Stay. For a rejected dispatch of unit 5, both the present and the new lines end with `Units.SetUnitMoveType(5, UnitSet.MoveType.Stay)`, with no callback and no synchronisation. The difference is that the failure action is written once and shared by both modes. Dispatch uses the plain helper because it never begins an indicator, and ending one there would unbalance the count.

Returning reinforcements does begin an indicator, so it goes through `StartIndicatorRequest`. Its local action shrinks to replacing the unit and queuing the return trip. Today the failure side calls `EndIndicator` inside a long one-line lambda in each branch; that moves into the helper, and a failed return still leaves the unit and the queue untouched.

Cancelling and returning troops immediately are different: their completions pass the whole task to `OnCancelQueueBattleComplete` and `OnReturnTroopsNowComplete`, which receive a null queue, or a null unit and user point, on error. Those methods take both outcomes, so splitting success from failure beforehand would lose the information they are given. I leave those completions alone and only have them ask for the mode in the same way as everything else, through a small `IsStrifeMode` property that reads `GameModel.Current.War.IsStrife` at the time of the call.

One existing oddity has to stay. The two public unit methods end the indicator without beginning it, because the beginning sits in `SetUnitCardCharacter`. Moving the beginning into the helper would make it look tidier, but a direct caller that already begins one would then be left with an extra. So the helper's comment states that the caller begins the indicator. A null `onSuccess` also remains allowed on both public methods, and `SendUnitCardCharacter` checks for it.

`StrifeModel` and `WarModel` both construct `WarCardModel` and read or assign `SelectedCardIds`; neither the constructor nor that list is affected. All public and overridden signatures stay the same, so existing calls still compile. The only thing a caller can notice is the missing second update in strife. The comments that say who ends the indicator need to follow the code, as does the header.

A test should fake the API and count calls. A successful composition change should update the unit once in each mode and then call `onSuccess` once, while a direct call to `SetStrifeUnitCardCharacter` should still update the unit and `SetWarUnitCardCharacter` should not. Failures should end the indicator exactly once for composition changes and reinforcement returns, with no success action. A failed dispatch should set Stay in both modes and leave the indicator alone, and a successful one should synchronise only the mode it was sent to.

@@ -1,7 +1,9 @@
 /*
  * Specialises the card model for war and strife modes, sending unit edits, dispatches, cancels and
- * returns to either the strife API or the war API, chosen by GameModel.Current.War.IsStrife. Most
- * requests begin the screen indicator before the call and end it in the completion. Troop counts
+ * returns to either the strife API or the war API, chosen by GameModel.Current.War.IsStrife. Unit
+ * edits, dispatches and reinforcement returns share one completion path for both modes, so a mode
+ * only picks the API call and the response fields. Most requests begin the screen indicator before
+ * the call and end it in the completion. Troop counts
  * and bonus stats are interpolated from the card's recovery progress toward
  * War.TrainTroopCountMax, and that interpolation is bypassed for units on the move and in the
  * WarCardSelector and StrifeInformation scenes.
@@ -27,6 +29,15 @@
         public WarCardModel(GameModel game) : base(game) { }
 
         /// <summary>
+        /// True when requests go to the strife API, false when they go to the war API. Read anew for
+        /// each request.
+        /// </summary>
+        private static bool IsStrifeMode
+        {
+            get { return GameModel.Current.War.IsStrife; }
+        }
+
+        /// <summary>
         /// Registers nothing outside war. In war, the battle queue and the status are both
         /// refreshed on an interval of 30.
         /// </summary>
@@ -70,8 +81,8 @@
             // An unchanged composition sends no request and calls onSuccess right away.
             if (!Units.UnitEquals(unitId, cardIds))
             {
-                // Ended inside SetWarUnitCardCharacter or SetStrifeUnitCardCharacter, whichever
-                // runs.
+                // Ended by StartIndicatorRequest once the request completes, with or without an
+                // error.
                 GameModel.Current.IndicatorController.BeginIndicator();
                 var callback = new System.Action<List<CardCharacter>>((cards)=>{ 
                     // Applies the server's card list to the local unit before the caller's
@@ -83,92 +94,92 @@
                     }
                 });
 
-                if(GameModel.Current.War.IsStrife){
-                    SetStrifeUnitCardCharacter(villageId, unitId, cardIds, callback);
-                }else{
-                    SetWarUnitCardCharacter(villageId, unitId, cardIds, callback);
+                // Goes past the public per-mode methods, because the strife one updates the unit
+                // itself and the callback would then do it a second time.
+                SendUnitCardCharacter(IsStrifeMode, villageId, unitId, cardIds, callback);
+            }
+            else if (onSuccess != null)
+            {
+                onSuccess();
+            }
+        }
+
+        public void SetWarUnitCardCharacter(int villageId, int unitId, int?[] cardIds, System.Action<List<CardCharacter>> onSuccess)
+        {
+            // Leaves the local unit alone. Updating it is up to the onSuccess passed in.
+            SendUnitCardCharacter(false, villageId, unitId, cardIds, onSuccess);
+        }
+
+        public void SetStrifeUnitCardCharacter(int villageId, int unitId, int?[] cardIds, System.Action<List<CardCharacter>> onSuccess)
+        {
+            SendUnitCardCharacter(true, villageId, unitId, cardIds, cards =>
+            {
+                // Unlike the war method, this one updates the local unit for its direct callers.
+                Units.UpdateCardCharacter(unitId, cardIds, cards, this);
+                if (onSuccess != null)
+                {
+                    onSuccess(cards);
                 }
-            }
-            else if (onSuccess != null)
-            {
-                onSuccess();
-            }
-        }
-
-        public void SetWarUnitCardCharacter(int villageId, int unitId, int?[] cardIds, System.Action<List<CardCharacter>> onSuccess)
-        {
-            var task = Game.Api.SetWarUnitCardCharacterAsync(villageId, unitId, new List<int?>(cardIds))
-                .OnComplete(t =>
-                {
-                    // Ends the indicator even on error. In that case onSuccess and the local unit
-                    // update are both skipped.
-                    GameModel.Current.IndicatorController.EndIndicator();
-                    if(t.Error == null){
-                        if (onSuccess != null)
-                        {
-                            onSuccess(t.Result.Card);
-                        }
+            });
+        }
+
+        /// <summary>
+        /// Sends a unit's composition to the API of the given mode and passes the returned cards to
+        /// onSuccess, which may be null. The local unit is not touched here. The indicator is ended
+        /// even on error, in which case onSuccess is skipped.
+        /// </summary>
+        private void SendUnitCardCharacter(bool isStrife, int villageId, int unitId, int?[] cardIds, System.Action<List<CardCharacter>> onSuccess)
+        {
+            var ids = new List<int?>(cardIds);
+            if (isStrife)
+            {
+                StartIndicatorRequest(Game.Api.SetStrifeUnitCardCharacterAsync(villageId, unitId, ids), response =>
+                {
+                    if (onSuccess != null)
+                    {
+                        onSuccess(response.Card);
                     }
                 });
-
-            Game.StartTask(task);
-        }
-
-        public void SetStrifeUnitCardCharacter(int villageId, int unitId, int?[] cardIds, System.Action<List<CardCharacter>> onSuccess)
-        {
-            var task = Game.Api.SetStrifeUnitCardCharacterAsync(villageId, unitId, new List<int?>(cardIds))
-                .OnComplete(t =>
-                {
-                    GameModel.Current.IndicatorController.EndIndicator();
-                    if(t.Error == null){
-                        // In strife mode the unit is updated here and then again by the callback
-                        // that SetUnitCardCharacter passes in.
-                        Units.UpdateCardCharacter(unitId, cardIds, t.Result.Card, this);
-                        if (onSuccess != null)
-                        {
-                            onSuccess(t.Result.Card);
-                        }
+            }
+            else
+            {
+                StartIndicatorRequest(Game.Api.SetWarUnitCardCharacterAsync(villageId, unitId, ids), response =>
+                {
+                    if (onSuccess != null)
+                    {
+                        onSuccess(response.Card);
                     }
                 });
-
-            Game.StartTask(task);
+            }
         }
 
         public override void DispatchUnit(int unitId, int moveType, int targetX, int targetY, System.Action<QueueBattle> callback)
         {
-            if(GameModel.Current.War.IsStrife){
-                Game.StartTask(Game.Api.DispatchStrifeUnitAsync(unitId, moveType, targetX, targetY)
-                    .OnComplete(t =>
-                    {
-                        if (t.Error == null)
-                        {
-                            OnDispatchUnitComplete(t.Result.Queue, unitId, callback);
-                            Game.StrifeSynchronize();
-                        }
-                        else
-                        {
-                            // A failed dispatch puts the unit back to Stay, so the local move
-                            // state does not stay set when the server rejected the move.
-                            Units.SetUnitMoveType(unitId, UnitSet.MoveType.Stay);
-                        }
-                    }));
-            }else{
-                Game.StartTask(Game.Api.DispatchWarUnitAsync(unitId, moveType, targetX, targetY)
-                    .OnComplete(t =>
-                    {
-                        if (t.Error == null){
-                            OnDispatchUnitComplete(t.Result.Queue, unitId, callback);
-                            Game.WarSynchronize();
-                        }else{
-                            Units.SetUnitMoveType(unitId, UnitSet.MoveType.Stay);
-                        }
-                    }));   
+            // A failed dispatch puts the unit back to Stay in both modes, so the local move state
+            // does not stay set when the server rejected the move.
+            var onFailure = new System.Action(() => Units.SetUnitMoveType(unitId, UnitSet.MoveType.Stay));
+
+            if (IsStrifeMode)
+            {
+                StartRequest(Game.Api.DispatchStrifeUnitAsync(unitId, moveType, targetX, targetY), response =>
+                {
+                    OnDispatchUnitComplete(response.Queue, unitId, callback);
+                    Game.StrifeSynchronize();
+                }, onFailure);
+            }
+            else
+            {
+                StartRequest(Game.Api.DispatchWarUnitAsync(unitId, moveType, targetX, targetY), response =>
+                {
+                    OnDispatchUnitComplete(response.Queue, unitId, callback);
+                    Game.WarSynchronize();
+                }, onFailure);
             }
         }
 
         public override void CancelQueueBattle(int queueId)
         {
-            if(GameModel.Current.War.IsStrife)
+            if (IsStrifeMode)
             {
                 Game.StartTask(Game.Api.CancelStrifeQueueBattleAsync(queueId)
                     .OnComplete(t => OnCancelQueueBattleComplete(t, (t.Error == null) ? t.Result.Queue : null, queueId, UnitSet.MoveType.WarUnitReturn)));
@@ -185,7 +196,7 @@
             var queue = BattleQueue.GetById(queueId);
             // Acts only for an existing queue whose OperationKindId is 1505 and only outside
             // strife. Otherwise nothing is sent and no indicator starts.
-            if(queue != null && queue.OperationKindId == 1505 && !GameModel.Current.War.IsStrife){
+            if(queue != null && queue.OperationKindId == 1505 && !IsStrifeMode){
                 GameModel.Current.IndicatorController.BeginIndicator();
                 Game.StartTask(Game.Api.ReturnWarTroopsNowAsync(queueId)
                 .OnComplete(t => { 
@@ -197,22 +208,22 @@
         public override void ReturnReinforce(int unitId)
         {
             GameModel.Current.IndicatorController.BeginIndicator();
-            // Ends the indicator, replaces the local unit, and queues the return trip from the
-            // response.
-            var onComplete = new System.Action<Unit, QueueBattle>((unit, queue) =>
-            {
-                GameModel.Current.IndicatorController.EndIndicator();
+            // Replaces the local unit and queues the return trip from the response. The indicator
+            // has already been ended by StartIndicatorRequest when this runs.
+            var onSuccess = new System.Action<Unit, QueueBattle>((unit, queue) =>
+            {
                 Units.Replace(unit);
                 BattleQueue.Add(queue);
             });
-            if(GameModel.Current.War.IsStrife){
-                // The completion reads t.Result only when there is no error, and otherwise ends
-                // the indicator directly.
-                Game.StartTask(Game.Api.ReturnStrifeReinforceTroopsWaitingAsync(unitId)
-                    .OnComplete(t => { if (t.Error == null) onComplete(t.Result.Unit, t.Result.ReturnQueue); else GameModel.Current.IndicatorController.EndIndicator(); }));
-            }else{
-                Game.StartTask(Game.Api.ReturnWarReinforceTroopsWaitingAsync(unitId)
-                    .OnComplete(t => { if (t.Error == null) onComplete(t.Result.Unit, t.Result.ReturnQueue); else GameModel.Current.IndicatorController.EndIndicator(); }));
+            if (IsStrifeMode)
+            {
+                StartIndicatorRequest(Game.Api.ReturnStrifeReinforceTroopsWaitingAsync(unitId),
+                    response => onSuccess(response.Unit, response.ReturnQueue));
+            }
+            else
+            {
+                StartIndicatorRequest(Game.Api.ReturnWarReinforceTroopsWaitingAsync(unitId),
+                    response => onSuccess(response.Unit, response.ReturnQueue));
             }
         }
 
@@ -327,5 +338,37 @@
             this.EditingUnitId = unitList.Count > 0 ? unitList[0].UnitId : -1;
         }
 
+        /// <summary>
+        /// Starts a request of either mode and runs exactly one of the two callbacks when it
+        /// completes. The response is read only when the task has no error.
+        /// </summary>
+        private void StartRequest<TResponse>(Task<TResponse> request, System.Action<TResponse> onSuccess, System.Action onFailure)
+        {
+            Game.StartTask(request.OnComplete(t =>
+            {
+                if (t.Error == null)
+                {
+                    onSuccess(t.Result);
+                }
+                else
+                {
+                    onFailure();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Starts a request whose caller has already begun the indicator. The indicator is ended on
+        /// success and on error alike, and on success it is ended before onSuccess runs.
+        /// </summary>
+        private void StartIndicatorRequest<TResponse>(Task<TResponse> request, System.Action<TResponse> onSuccess)
+        {
+            StartRequest(request, response =>
+            {
+                GameModel.Current.IndicatorController.EndIndicator();
+                onSuccess(response);
+            }, () => GameModel.Current.IndicatorController.EndIndicator());
+        }
+
     }
 }
